When the server rejects the result of a tutorial match, the player returns to the tutorial select mode with the tutorial never told to stop, unlike after an accepted result. A failed result should end the tutorial too, so that its guidance cannot carry over into the select mode.

The result callback has two outcomes. When result.isSuccess is false it shows the server error popup, changes the game mode to InGameTutorialSelectMode and returns. The only TutorialManager.instance.Stop() in this callback sits further down, after the result has been prepared, so the early return skips it. Whatever tutorial script is running at that moment gets no stop from here. The code that runs on leaving the mode may stop it in some states, probably during practice, but that still has to be checked, and the callback should not depend on it when its own success path stops the tutorial explicitly.

I give both outcomes the same stop step through a small private method, which keeps the TutorialManager.Use check in one place. A single stop at the top of the callback would be shorter, but it would also move the stop ahead of PrepareGameResult on success, and I don't want to alter that order without knowing whether result preparation looks at the tutorial state. On failure the stop goes before the mode change: if the select mode starts guidance of its own on entry, a later stop could hit that instead.

Take isSuccess false with TutorialManager.Use true. Today the sequence is popup, mode change, return, with no stop. Afterwards it is stop, popup, mode change, return. With Use false, the failure sequence is popup, mode change and return both before and after. With isSuccess true and Use true, Stop is still called once, after the result handling and before _practicing becomes true.

I leave _practicing alone on failure, because leaving the mode probably chooses its cleanup from that flag and the change should not switch it. A test should feed in a failed result and check that Stop is called once by the callback, before ChangeGameMode, and that the popup still appears. A second case with Use false should see no Stop call, and a successful result should keep its present order.

@@ -331,8 +331,10 @@
 			{
 				if (result.isSuccess == false)
 				{
-					// On failure the server error popup is shown and the game returns to the
-					// select mode without the steps below.
+					// On failure the tutorial is stopped before the mode changes, the server error
+					// popup is shown and the game returns to the select mode without the other
+					// steps below.
+					StopTutorialForResult();
 					UIPopupShortcut.CreateServerRequestFailed(result);
 					GameManager.instance.ChangeGameMode(GameType.InGameTutorialSelectMode);
 					return;
@@ -357,10 +359,7 @@
                     GameManager.instance.PrepareGameResult(GameType.ArcadeFightMode, 0, matchResult, _isFirstClear);
                 }
 
-                if (TutorialManager.Use)
-                {
-                    TutorialManager.instance.Stop();
-                }
+                StopTutorialForResult();
                 // Afterwards the mode is back in practice state, with the tutorial stopped, play
                 // logs refreshed and arcade match achievements recorded.
                 this._practicing = true;
@@ -372,6 +371,18 @@
 			});
 	}
 
+    /// <summary>
+    /// Ends the running tutorial once the server has answered, whether the result was accepted
+    /// or not.
+    /// </summary>
+    private void StopTutorialForResult()
+    {
+        if (TutorialManager.Use)
+        {
+            TutorialManager.instance.Stop();
+        }
+    }
+
     public QualityAdaption GetQualityAdapter()
     {
         return qualityAdapter;
